The settings class spells out the same boilerplate for every entry. Each setting carries two attributes written with the fully qualified namespace, and each getter repeats the indexer and string cast by hand. The actual content (key name and default value) is hard to pick out, and adding a new key-server or storage setting means copying that noise again.

The class should read as a plain list of settings with their defaults. Every setting must keep its name, scope, default value and returned value exactly as today, so the database and FTP connection code keeps working unchanged.

Today every property in `Settings` follows the same pattern. There is a `[global::System.Configuration.ApplicationScopedSetting]` attribute, then a `[global::System.Configuration.DefaultSettingValue(...)]` attribute with the default, then a getter that does `return (string)this["Name"];`. The base class in the declaration is also spelled `global::System.Configuration.ApplicationSettingsBase`. The only parts that differ between the six settings are the key name and the default string, and they are buried in the repeated namespace prefix and cast.

The `global::` prefix is the style a designer tool writes to avoid any chance of name clashes. In a class maintained by hand it only adds width. The cleaner fix is a single `using System.Configuration;` at the top of the file. Then the base type and both attributes can use their short names: `ApplicationSettingsBase`, `ApplicationScopedSetting` and `DefaultSettingValue`. System.Configuration has no type called `Settings`, so the class name does not clash with the import. `Synchronized`, used for `defaultInstance`, is still inherited from the base class and needs no qualifier.

For the getters, I add one private helper, `ReadString(string name)`, that does the indexer lookup and the string cast. Each getter then becomes `return ReadString("SqlServer");` and so on. I considered letting the helper take the key from the calling property's name through a caller-info attribute, which would also remove the repeated key string. However, that ties the file to a newer framework and compiler than anything else in it clearly needs, and it would need another import. Passing the name explicitly keeps the same strings the indexer receives today. It also keeps the file buildable on whatever framework the project targets.

Nothing observable should change. The property names `SQLiteConnection`, `SqlServer`, `FtpServer`, `KeyServerDatabase`, `KeyServerUser` and `KeyServerPassword` stay as they are, which matters because the MySQL connector reads the three key-server values and picks `FtpServer` or `SqlServer` by name, and the SQLite connector reads `SQLiteConnection`. Each key string passed to the helper must match its property name exactly, as it does now. Otherwise the settings base class would not find the property behind it. All default value strings stay character for character, including the SQLite connection string with its `DEFAULT_DB_PASSWORD` token that the SQLite connector substitutes. All settings stay application scoped and read-only.

Take `SqlServer` with no override in the config file. The present getter evaluates `this["SqlServer"]`, gets the default `"127.0.0.1:3306"` and casts it to string. The new getter calls `ReadString("SqlServer")`, which performs that same lookup and cast and returns `"127.0.0.1:3306"`. Similarly, `KeyServerDatabase` yields `"keydata_db"` before and after. If a config file overrides a value, the lookup is the same indexer call, so the override comes back unchanged.

For edge cases, if a value were somehow null, `(string)null` is still null inside the helper, just as it is inline today. A wrong key would still fail in the base class the same way. The helper adds no checks, defaults or caching of its own, so behaviour in odd cases cannot drift.

The summary comments on the class and on the three documented settings stay accurate: the values are still read from the exe config, and the defaults still point at this machine. I give the helper its own short summary so it fits the documented style of the class.

A test should read each of the six properties from `Settings.Default` with no config file present and compare them to the default strings in the attributes. It should also confirm that every property is still read-only and application scoped, for example by checking through reflection that `ApplicationScopedSettingAttribute` remains on each one.

@@ -1,9 +1,11 @@
+using System.Configuration;
+
 namespace Connector.Properties
 {
     /// <summary>
     /// The program's settings, read from Connector.exe.config; the defaults point at this machine.
     /// </summary>
-    internal sealed class Settings : global::System.Configuration.ApplicationSettingsBase
+    internal sealed class Settings : ApplicationSettingsBase
     {
         private static readonly Settings defaultInstance = (Settings)Synchronized(new Settings());
 
@@ -13,55 +15,63 @@
         }
 
         /// <summary>
+        /// Reads a setting that is stored as a string.
+        /// </summary>
+        private string ReadString(string name)
+        {
+            return (string)this[name];
+        }
+
+        /// <summary>
         /// The local database: SQLiteConnect puts the user's file name in place of localdb.oned and
         /// the user's database password in place of DEFAULT_DB_PASSWORD.
         /// </summary>
-        [global::System.Configuration.ApplicationScopedSetting]
-        [global::System.Configuration.DefaultSettingValue("Data Source=|DataDirectory|/localdb.oned;password=DEFAULT_DB_PASSWORD")]
+        [ApplicationScopedSetting]
+        [DefaultSettingValue("Data Source=|DataDirectory|/localdb.oned;password=DEFAULT_DB_PASSWORD")]
         public string SQLiteConnection
         {
-            get { return (string)this["SQLiteConnection"]; }
+            get { return ReadString("SQLiteConnection"); }
         }
 
         /// <summary>
         /// The key server, host:port.
         /// </summary>
-        [global::System.Configuration.ApplicationScopedSetting]
-        [global::System.Configuration.DefaultSettingValue("127.0.0.1:3306")]
+        [ApplicationScopedSetting]
+        [DefaultSettingValue("127.0.0.1:3306")]
         public string SqlServer
         {
-            get { return (string)this["SqlServer"]; }
+            get { return ReadString("SqlServer"); }
         }
 
         /// <summary>
         /// The FTP storage, host:port.
         /// </summary>
-        [global::System.Configuration.ApplicationScopedSetting]
-        [global::System.Configuration.DefaultSettingValue("127.0.0.1:2121")]
+        [ApplicationScopedSetting]
+        [DefaultSettingValue("127.0.0.1:2121")]
         public string FtpServer
         {
-            get { return (string)this["FtpServer"]; }
+            get { return ReadString("FtpServer"); }
         }
 
-        [global::System.Configuration.ApplicationScopedSetting]
-        [global::System.Configuration.DefaultSettingValue("keydata_db")]
+        [ApplicationScopedSetting]
+        [DefaultSettingValue("keydata_db")]
         public string KeyServerDatabase
         {
-            get { return (string)this["KeyServerDatabase"]; }
+            get { return ReadString("KeyServerDatabase"); }
         }
 
-        [global::System.Configuration.ApplicationScopedSetting]
-        [global::System.Configuration.DefaultSettingValue("connector")]
+        [ApplicationScopedSetting]
+        [DefaultSettingValue("connector")]
         public string KeyServerUser
         {
-            get { return (string)this["KeyServerUser"]; }
+            get { return ReadString("KeyServerUser"); }
         }
 
-        [global::System.Configuration.ApplicationScopedSetting]
-        [global::System.Configuration.DefaultSettingValue("connector")]
+        [ApplicationScopedSetting]
+        [DefaultSettingValue("connector")]
         public string KeyServerPassword
         {
-            get { return (string)this["KeyServerPassword"]; }
+            get { return ReadString("KeyServerPassword"); }
         }
     }
 }
